The visitors list view contract only accepts one visitor ID per deletion, so a view can never know that several deletions belong together and refresh its grid once. Let callers hand over several IDs in a single call, while existing views keep working as they are.

DeleteVisitorFromView takes a single int, and that shape fixes the cost of removing several visitors: the caller has to loop, and each call reaches the view as an unrelated deletion. Whatever a view does after a removal, probably some grid refresh, it has to do every time. Nothing tells it that more IDs follow. Adding already works differently, since AddRowsAndSelectLastAdded receives a whole list.

The direct route would be a second deletion method on IAccessUserVisitorListView, but AccessUserVisitorListView implements that interface and would stop compiling. I put the capability into a small separate interface, IAccessUserVisitorBulkDeleteView, which a view adopts when it can really batch. An extension method gives callers one entry point: it passes the list on when the view has the capability and otherwise falls back to single deletions. Making callers test for the capability themselves would scatter that check over the presenters.

Take the IDs 4, 7 and 9. Today they need three DeleteVisitorFromView calls written by the caller. With the new method the caller makes one call; a view with the capability receives one list of three, and a view without it still gets 4, 7 and 9 one by one, in that order. So this alone makes no existing view faster. The saving comes once a view implements the capability and callers move to the list call. A single deletion through DeleteVisitorFromView stays as it is, and its comment should point to the list variant.

An empty list causes no single deletions in the fallback, while a batching view receives the empty list and has to accept it. The fallback enumerates the list while the view is deleting, so callers should pass their own list of IDs and not a live selection that shrinks along the way; the comment should say so. Tests should pin down that a batching view gets exactly one call and no single deletions, and that a plain view gets one call per ID in list order.

@@ -59,7 +59,8 @@
         bool ShouldGenerateGroupColumn { get; set; }
 
 		/// <summary>
-		/// Deletes the visitor specified by ID from grid.
+		/// Deletes the visitor specified by ID from grid. For several visitors use
+		/// <see cref="AccessUserVisitorListViewExtensions.DeleteVisitorsFromView"/>.
 		/// </summary>
 		void DeleteVisitorFromView(int id);
 
@@ -79,6 +80,33 @@
 		/// </summary>
 		/// <param name="restoredVisitors">The restored visitors.</param>
 		void AddRowsAndSelectLastAdded(IList<AccessUserVisitor> restoredVisitors);
+	}
+
+
+	/// <summary>
+	/// Optional capability of a visitors list view: deletes several visitors with one grid refresh.
+	/// </summary>
+	public interface IAccessUserVisitorBulkDeleteView
+	{
+		void DeleteVisitorsFromView(IList<int> ids);
+	}
+
+
+	public static class AccessUserVisitorListViewExtensions
+	{
+		/// <summary>
+		/// Deletes the visitors specified by IDs from grid, at once if the view supports it.
+		/// The list must not change while the visitors are being deleted.
+		/// </summary>
+		public static void DeleteVisitorsFromView(this IAccessUserVisitorListView view, IList<int> ids)
+		{
+			var bulkView = view as IAccessUserVisitorBulkDeleteView;
+			if (bulkView != null)
+				bulkView.DeleteVisitorsFromView(ids);
+			else
+				foreach (var id in ids)
+					view.DeleteVisitorFromView(id);
+		}
 	}
 
 
